Comparing a help entry with an address fails whenever the address points at a section inside the page. An address ending in something like `#step2` is treated as a different page from the entry for that same page, both for local help and for online help. A caller that wants to know which entry the current page belongs to therefore finds none. Let callers ask for a comparison that disregards the in-page anchor on either side. Existing comparisons must keep giving the results they give today, and folder names containing `#` must still count.

`Equals(string path, bool local)` answers whether an address is the one this `HelpInfo` stands for. In the local case it joins `m_localRoot` and `m_indexPath`, passes both that and the given path through `PathWrap.GetFullPathName`, and compares the results. In the online case it turns directory separators into the alternate ones on both sides and compares the strings. In both cases the comparison is over the whole text, so whatever follows a `#` takes part in it.

That is too strict for one natural question: which help page is this? Help pages are HTML, and a link inside one may lead to a section of the same page, which leaves the page unchanged but adds an anchor to the address. The help form builds a `HelpInfo` from a root and a node's command and calls `info.Equals(path, isLocal)` on it, probably to find the tree node for the page on display. With an anchor on the path, that lookup probably finds nothing although the page has a node.

Take an online entry with root `web/` and index path `map/open.html`, compared with `web/map/open.html#step2`. Today `path1` is `web/map/open.html` and `path2` still ends in `#step2`, so they differ and the entry does not match. With the anchor disregarded, both sides become `web/map/open.html` and they match. A path of `web/map/close.html#step2` reduces to `web/map/close.html` and still does not match, which is right.

I don't want to drop anchors in every comparison. An entry may itself point at a section, and two entries for different sections of one page are distinct today; collapsing them silently would change results for callers who never asked. So the choice belongs to the caller, as a third argument, `ignoreAnchor`. The two-argument form stays with its exact signature and passes `false`, and each new step sits behind a test of that argument, so existing calls go through the same normalisation and comparison as before.

A switch stored on the object is the other option. I prefer the argument, because whether the anchor matters depends on the question being asked and not on the help entry. The same entry can reasonably be compared strictly in one place and loosely in another, and a stored switch would have to be flipped between the two. It would also raise the question of what happens to the switch when an entry is turned into text and back.

I limit this to comparison with an address. The help form also compares its current `HelpInfo` with another `HelpInfo`, probably to decide whether it has to navigate at all. There the anchor is meaningful: disregarding it could keep a request for another section of the same page from going anywhere. Comparing two entries is a different question, and nothing here calls for loosening it.

The anchor has to go from both sides. If only the incoming path were trimmed, an entry whose index path is `map/open.html#intro` would stop matching even its own address, because one side would keep `#intro`. Trimming both makes that entry match `web/map/open.html`, with or without any anchor. The consequence is that several entries for sections of one page can all match the same path under the loose comparison, so a caller looking for the best entry should try the strict form first.

Cutting at the first `#` would be wrong for local files, since `#` is legal in a folder name. For `C:\C#\Help\open.html` it would leave `C:\C`, and any two pages under that folder would then look equal. So `RemoveAnchor` starts looking after the last separator of either kind. That path comes back whole, and `C:\C#\Help\open.html#step2` loses only `#step2`. The price is that an anchor which itself contains a slash or backslash isn't recognised, and the address is compared in full. I accept that, because a missed match is milder than a false one.

In the local branch I trim before `GetFullPathName` runs, so that the call receives a plain file path and not one with an anchor hanging off it. In the online branch the order hardly matters, because `RemoveAnchor` accepts both separators; I trim after the replacement, right before the comparison. An address with no `#` in its last segment is returned unchanged, and one that ends in a separator leaves nothing to search and is returned unchanged too.

Tests should pin the `open.html#step2` example in both the local and online forms, once with the new argument true and once false, plus the two-argument call agreeing with false. They should also cover an anchor on the entry side only, different pages sharing an anchor, and a `#` in a folder name. The help form still has to pass the new argument before its own lookup benefits; that call belongs to the form and can follow separately.

@@ -180,6 +180,18 @@
 		/// <returns></returns>
 		public bool Equals(string path, bool local)
 		{
+			return this.Equals(path, local, false);
+		}
+
+		/// <summary>
+		/// 判断地址是否与当前 HelpInfo 的相应地址是否等同，可以忽略页面内的锚点。
+		/// </summary>
+		/// <param name="path"></param> 要判断的路径。
+		/// <param name="local"></param> 本地地址为 true，web 上的地址为 false。
+		/// <param name="ignoreAnchor"></param> 是否忽略两边地址末尾的锚点（例如 #step2）。
+		/// <returns></returns>
+		public bool Equals(string path, bool local, bool ignoreAnchor)
+		{
 			bool eq = false;
 
 			try
@@ -187,6 +199,12 @@
 				if(local)
 				{
 					string selfPath = m_localRoot + this.m_indexPath;
+					if(ignoreAnchor)
+					{
+						selfPath = RemoveAnchor(selfPath);
+						path = RemoveAnchor(path);
+					}
+
 					selfPath = PathWrap.GetFullPathName(selfPath);
 					string testPath = PathWrap.GetFullPathName(path);
 					
@@ -198,6 +216,12 @@
 					string path1 = this.OnlineRoot.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + this.IndexPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 					string path2 = path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+					if(ignoreAnchor)
+					{
+						path1 = RemoveAnchor(path1);
+						path2 = RemoveAnchor(path2);
+					}
+
 					if(path1 == path2)
 						eq = true;
 				}
@@ -209,6 +233,25 @@
 			return eq;
 		}
 		
+		/// <summary>
+		/// 去掉地址末尾的锚点，没有锚点时原样返回。
+		/// </summary>
+		/// <param name="address"></param> 本地地址或者 web 上的地址。
+		/// <returns></returns>
+		private static string RemoveAnchor(string address)
+		{
+			//目录名中也可能含有 #，因此只在最后一个分隔符之后查找
+			int start = address.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			int anchor = address.IndexOf('#', start);
+
+			if(anchor < 0)
+			{
+				return address;
+			}
+
+			return address.Substring(0, anchor);
+		}
+
 		public override string ToString()
 		{
 			return "LocalRoot:" + this.LocalRoot + "\nOnlineRoot:" + this.OnlineRoot + "\nIndexPath:" + this.IndexPath;
